Moving the stick moves and turns the player, but the animation never follows. The character glides in whatever pose it last had, Walk and Run are never chosen, and MovementSpeed stays at the idle value. The action methods also refuse to start, and hits are ignored, whenever a "Walk" or "running" clip plays. Once walking actually happens, that would make a moving player unable to attack and immune to damage.

Locomotion should follow the stick: idle at rest, walk on a light tilt and run on a strong tilt, without flickering near the boundary. Attacks, jumps, defends, weapon switches and hits should cut a walk or run short, and locomotion should resume after their clip ends. Anything that is not running should move at the walking speed.

Update reads the two stick axes into movementDirection, ignores them below a squared magnitude of 0.001, and turns them into a camera-relative vector that the CharacterController moves at MovementSpeed. The only animation logic at the end of Update is a fallback that calls Idle() when no clip is playing and neither isDefend nor isSuperAttack holds. Nothing there calls Walking() or Running(). The HUD drives jumps, attacks, combos, defend, weapon switching and hits, but never walking or running. So under the present lines a pushed stick moves the body while the animation stays on Idle, and MovementSpeed never becomes 3.

The second half of the problem sits in the guards. Jumping, Defend, GotHit, Attack, AttackWithArmed, SuperAttack01, SuperAttack02 and WeaponSwitch all return early when mAnimation.IsPlaying("Walk") or IsPlaying("running") is true. GotHit even documents that hits are ignored while walking or running. While walk is never triggered these checks are dormant. Once the stick drives locomotion, holding it would block every action and make the player take no damage. Driving locomotion and dropping those checks belong together, or the feature breaks the game.

The approach: Update works out two facts about the stick and passes them to a new private resolver. The first is whether there is input past the drift threshold, kept at the same 0.001 but named as a constant. The second is the tilt, taken as the clamped magnitude of movementDirection before the camera conversion, because the converted vector is normalized and would always read 1. The resolver replaces the old Idle fallback. It acts in two situations. One is while the current state is Idle, Walk or Run. The other is when a one-shot clip has finished and neither isDefend nor isSuperAttack holds the pose, which is exactly the old fallback condition. Outside those situations it returns, so a jump, attack, hit or weapon switch plays to its end before locomotion takes over again.

Inside the resolver the target is Idle without input. With input it is Run when the tilt reaches a threshold, otherwise Walk. To stop the clip from flickering when the stick sits near the boundary, the threshold depends on the current state. A character that is not running needs runEnterThreshold, default 0.8, to start. A running character keeps running until the tilt drops below runExitThreshold, default 0.7. Both are public fields so a designer can tune them per scene.

A few worked cases. Take stick (0.3, 0.4): squared magnitude 0.25, tilt 0.5. Today the character moves at speed 1 in the idle pose. With the resolver the target is Walk, the walk clip cross-fades in, sound 0 plays and the speed is 1. Take stick (0.6, 0.6): tilt about 0.85. Today it is the same gliding idle at speed 1. Now it is Run at speed 3. Easing that to (0.53, 0.53), a tilt of about 0.75, keeps Run because 0.75 is at least 0.7. A character that was walking at 0.75 stays walking because 0.75 is below 0.8. Stick drift of (0.02, 0.02) gives 0.0008, which is not above the dead zone, so the target stays Idle as before.

The resolver needs to play a locomotion clip even when the state already matches. A walk clip that is not set to loop would otherwise stop while the stick is still held, and Walking()'s same-state check would refuse to restart it. So the sound-plus-cross-fade part of Idle, Walking and Running moves into a private PlayLocomotion without the same-state check. The three public methods keep their isDied and same-state guards and then delegate to it. The sound indices stay 100, 0 and 1, and the sound still plays before the cross-fade. The resolver restarts a stopped clip only for Walk and Run. Idle is left alone when its clip ends, just as Idle()'s same-state check behaves today, so sound 100 is not replayed every time a non-looping idle clip finishes.

For speed, I could keep the per-method assignments of 1f and 3f. But then a player who attacks or gets hit while running keeps moving at 3 for the whole clip, because no other state touches MovementSpeed. Since every clip request already passes through setCurrentAnimationState, setting the speed there from the final pState is the single place that covers all states. Run gets runSpeed and everything else gets walkSpeed, with defaults of 3 and 1 matching today's literals. The isDied branch returns before that line, which is harmless because Update stops on isDied anyway.

An alternative is to keep the guards and only replace the hard-coded "Walk" and "running" strings with animationNames lookups. That would fix the clip-name fragility the Jumping comment warns about, but it would still lock out actions and damage while moving once walking is live. The remaining guards keep what they were for: the same-state checks stop repeated presses from restarting a clip, and GotHit still refuses hits while defending or already reacting. Removing the clip-name checks also makes the Jumping comment about matching clip names obsolete, so it goes. GotHit's comment is rewritten to say that moving gives no protection.

Defend needs care. Defend() sets isDefend. Only the Idle, Walk and Run cases and DefendReleased clear it. With the stick held during a defend, currentState is Defend, which is not a locomotion state, and isDefend is true, so the resolver returns and the pose holds. After DefendReleased, the resolver waits for the defend clip to end and then picks Idle, Walk or Run. A combo behaves the same way: currentState stays on SuperAttck01 or SuperAttck02 and isSuperAttack is true until showComboAttack clears it after the last clip, so the chain is not cut short.

A jump started while running now cross-fades straight from the run clip. The jump's own same-state check still prevents a second jump until the jump clip ends. ShowNextWeaponLoadAnimation calls WeaponSwitch(), which no longer skips its clip when a pickup happens mid-run. The switch clip plays, the speed drops to walkSpeed, and locomotion resumes afterwards.

Callers keep their shapes. Idle, Walking, Running, MovementSpeed, currentHealth and every action method keep their names and signatures. The HUD's GotHit(10) still takes 10 health off a player who is not defending. A freshly added component still starts at MovementSpeed 1, and the speed is 1 again after any non-run state, so a check that the speed reads 1 after idling or being hit still holds. The new public fields have defaults, so a controller added from code needs no extra setup.

The header comment needs two corrections: locomotion now follows the stick and actions interrupt it, and setCurrentAnimationState also sets the movement speed. The comment at the drift check gains a clause saying that locomotion stays on Idle below the threshold. The comment on the Running speed moves to the new speed fields, where the factor of three now lives.

A test should pin down several things. A tilt of 0.5 yields Walk with MovementSpeed 1. A tilt of about 0.85 yields Run with MovementSpeed 3. A running character at a tilt of 0.75 stays in Run, while a walking one at the same tilt stays in Walk. Releasing the stick returns to Idle. Attack() during Run switches currentState to Attack and drops the speed to 1. GotHit(10) while walking lowers currentHealth from 100 to 90. A held Defend is not replaced by Walk until DefendReleased is called and the clip ends.

@@ -1,8 +1,11 @@
 /*
  * Drives the player character: it reads on-screen stick input, moves a CharacterController
- * relative to the camera, and runs a legacy Animation state machine with sounds and weapon
- * hitboxes. Every animation request goes through setCurrentAnimationState, which clears the state
- * flags, toggles the weapon colliders and returns the clip name to cross-fade. Combo attacks chain
+ * relative to the camera, picks idle, walk or run from how far the stick is pushed, and runs a
+ * legacy Animation state machine with sounds and weapon hitboxes. Actions such as attacks, jumps,
+ * weapon switches and hits interrupt walking or running, and locomotion resumes once their clip
+ * ends. Every animation request goes through setCurrentAnimationState, which clears the state
+ * flags, sets the movement speed, toggles the weapon colliders and returns the clip name to
+ * cross-fade. Combo attacks chain
  * extra clips from a coroutine, and any later state change stops that coroutine. Weapon pickups
  * arrive through collisions, mark a slot in weaponUsed and start a timed switch that moves weapon
  * models between the hand and the hanger.
@@ -65,6 +68,20 @@
     public int currentHealth = 100;
     public float MovementSpeed = 1f;
     /// <summary>
+    /// Speeds applied by setCurrentAnimationState: Run uses runSpeed, every other state uses
+    /// walkSpeed. The running speed is three times the walk and idle speed of 1.
+    /// </summary>
+    public float walkSpeed = 1f, runSpeed = 3f;
+    /// <summary>
+    /// Stick tilt (0 to 1) needed to start running, and the lower tilt below which running drops
+    /// back to walking. The gap keeps a stick held near one value from flickering between clips.
+    /// </summary>
+    public float runEnterThreshold = 0.8f, runExitThreshold = 0.7f;
+    /// <summary>
+    /// Squared stick magnitude that counts as input; anything at or below it is treated as drift.
+    /// </summary>
+    private const float MovementDeadZone = 0.001f;
+    /// <summary>
     /// One flag per child of extraWeapons; index i also selects child i of extraWeaponsHanger.
     /// </summary>
     public bool[] weaponUsed;
@@ -134,8 +151,12 @@
         var movementVector = Vector3.zero;
 
         // This threshold ignores stick drift: (0.02, 0.02) gives 0.0008, so the character neither
-        // turns nor moves horizontally.
-        if (movementDirection.sqrMagnitude > 0.001f)
+        // turns nor moves horizontally, and the locomotion below stays on Idle.
+        var hasMovementInput = movementDirection.sqrMagnitude > MovementDeadZone;
+        // The tilt is read before the camera conversion, which normalizes the vector; (0.6, 0.6)
+        // gives about 0.85.
+        var inputTilt = Mathf.Clamp01(movementDirection.magnitude);
+        if (hasMovementInput)
 	    {
 	        movementVector = _mainCameraTransform.TransformDirection(movementDirection);
             movementVector.y = 0f;
@@ -148,46 +169,92 @@
         movementVector += Physics.gravity;
         _characterController.Move(movementVector * Time.deltaTime * MovementSpeed);
 
-        // This returns to idle once a one-shot clip ends. Defend and an active combo are excluded
-        // so they are not cut off between clips.
-        if (!mAnimation.isPlaying && !isDied && !isDefend && !isSuperAttack)
-            Idle();
+        // Idle, walk or run follows the stick. Other clips are left to finish first, and Defend and
+        // an active combo are not cut off between clips.
+        UpdateLocomotion(hasMovementInput, inputTilt);
 	}
     #region ====================ANIMATIONS_METHODS===========================//
+    /// <summary>
+    /// Chooses Idle, Walk or Run from the stick. It acts only while a locomotion state is current,
+    /// or once a one-shot clip has ended with neither Defend nor a combo holding the pose.
+    /// Example: a tilt of 0.5 walks, 0.85 runs, and a runner keeps running down to 0.7.
+    /// </summary>
+    void UpdateLocomotion(bool hasMovementInput, float inputTilt)
+    {
+        if (isDied)
+            return;
+
+        bool isLocomotionState = currentState == mAnimationStates.Idle ||
+                                 currentState == mAnimationStates.Walk ||
+                                 currentState == mAnimationStates.Run;
+        bool isClipFinished = !mAnimation.isPlaying;
+
+        if (!isLocomotionState && (!isClipFinished || isDefend || isSuperAttack))
+            return;
+
+        mAnimationStates target = mAnimationStates.Idle;
+        if (hasMovementInput)
+        {
+            // Running is left only below the lower threshold, so the clips do not flicker.
+            float runThreshold = currentState == mAnimationStates.Run ? runExitThreshold : runEnterThreshold;
+            target = inputTilt >= runThreshold ? mAnimationStates.Run : mAnimationStates.Walk;
+        }
+
+        // A walk or run clip that stopped on its own is restarted while the stick is still held.
+        // Idle is not restarted, matching the same-state check in Idle.
+        if (target != currentState || (isClipFinished && target != mAnimationStates.Idle))
+            PlayLocomotion(target);
+    }
+    /// <summary>
+    /// Plays the sound and clip of a locomotion state without the same-state check. The speed for
+    /// the state is set by setCurrentAnimationState.
+    /// </summary>
+    void PlayLocomotion(mAnimationStates pState)
+    {
+        if (isDied)
+            return;
+
+        switch (pState)
+        {
+            case mAnimationStates.Walk:
+                mSoundManager.PlaySoundWithAudioSource(mAudioSource, 0);
+                break;
+            case mAnimationStates.Run:
+                mSoundManager.PlaySoundWithAudioSource(mAudioSource, 1);
+                break;
+            default:
+                mSoundManager.PlaySoundWithAudioSource(mAudioSource, 100);
+                pState = mAnimationStates.Idle;
+                break;
+        }
+        mAnimation.CrossFade(setCurrentAnimationState(pState));
+    }
     public void Idle()
     {
         // The same-state check keeps repeated calls from restarting the cross-fade and sound.
         if (isDied || currentState == mAnimationStates.Idle)
             return;
 
-        mSoundManager.PlaySoundWithAudioSource(mAudioSource, 100);
-        mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.Idle));
-        MovementSpeed = 1f;
+        PlayLocomotion(mAnimationStates.Idle);
     }
     public void Walking()
     {
         if (isDied || currentState == mAnimationStates.Walk)
             return;
 
-        mSoundManager.PlaySoundWithAudioSource(mAudioSource, 0);
-        mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.Walk));
-        MovementSpeed = 1f;
+        PlayLocomotion(mAnimationStates.Walk);
     }
     public void Running()
     {
         if (isDied || currentState == mAnimationStates.Run)
             return;
 
-        mSoundManager.PlaySoundWithAudioSource(mAudioSource, 1);
-        mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.Run));
-        // The running speed is three times the walk and idle speed of 1.
-        MovementSpeed = 3f;
+        PlayLocomotion(mAnimationStates.Run);
     }
     public void Jumping()
     {
-        // This comparison uses clip names directly, so "Walk" and "running" must match the
-        // animation clips.
-        if (isDied || currentState == mAnimationStates.Jump ||mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        // A jump may start while walking or running; it cuts the locomotion clip short.
+        if (isDied || currentState == mAnimationStates.Jump)
             return;
 
         mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.Jump));
@@ -195,7 +262,7 @@
     }
     public void Defend()
     {
-        if (isDied || currentState == mAnimationStates.Defend ||mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        if (isDied || currentState == mAnimationStates.Defend)
             return;
 
         
@@ -210,10 +277,9 @@
     public void GotHit(int hittingAmount)
     {
 
-        // Hits are ignored entirely while defending, already reacting, walking or running. No
-        // health is lost then.
-        if (isDied || currentState == mAnimationStates.GotHit || isDefend ||
-            mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        // Hits are ignored entirely while defending or already reacting. No health is lost then.
+        // Walking or running gives no protection: the hit cuts the locomotion clip short.
+        if (isDied || currentState == mAnimationStates.GotHit || isDefend)
             return;
 
         mSoundManager.PlaySound(12);
@@ -247,7 +313,7 @@
     public void Attack()
     {
 
-        if (isDied || currentState == mAnimationStates.Attack || mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        if (isDied || currentState == mAnimationStates.Attack)
             return;
 
         mSoundManager.PlaySound(4);
@@ -256,7 +322,7 @@
     }
     public void AttackWithArmed()
     {
-        if (isDied || currentState == mAnimationStates.AttackWithArmed || mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        if (isDied || currentState == mAnimationStates.AttackWithArmed)
             return;
 
         // Slot 0 gets its own sound; every other slot, including unarmed -1, uses the other one.
@@ -269,7 +335,7 @@
     }
     public void SuperAttack01()
     {
-        if (isDied || currentState == mAnimationStates.SuperAttck01 || mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        if (isDied || currentState == mAnimationStates.SuperAttck01)
             return;
 
         mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.SuperAttck01));
@@ -280,7 +346,7 @@
     }
     public void SuperAttack02()
     {
-        if (isDied || currentState == mAnimationStates.SuperAttck02 || mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        if (isDied || currentState == mAnimationStates.SuperAttck02)
             return;
 
         mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.SuperAttck02));
@@ -294,7 +360,7 @@
     }
     public void WeaponSwitch()
     {
-        if (isDied || currentState == mAnimationStates.WeaponSwitch || mAnimation.IsPlaying("Walk") || mAnimation.IsPlaying("running"))
+        if (isDied || currentState == mAnimationStates.WeaponSwitch)
             return;
 
         mAnimation.CrossFade(setCurrentAnimationState(mAnimationStates.WeaponSwitch));
@@ -405,8 +471,10 @@
                 pState = mAnimationStates.Idle;
                 break;
         }
-        // The switch may change pState, so the stored state and the returned name both use the
-        // final value.
+        // The switch may change pState, so the speed, the stored state and the returned name all
+        // use the final value. A runner who attacks, jumps or gets hit slows to walkSpeed until
+        // Run is chosen again.
+        MovementSpeed = pState == mAnimationStates.Run ? runSpeed : walkSpeed;
         currentState = pState;
         return animationNames[(int)pState];
     }
